Every round of a store device sync does more in-memory work than it needs to. The pending batch is walked once to build the push and again to remember which ids were offered. The server's answers are then walked three separate times just to count outcomes. The set of offered ids also starts with no room and regrows while the first batch fills it.

Please make each round cheaper for devices with a long queue, and keep runs with nothing pending as light as they are today. Totals, deferral reporting, gateway failure results and the offered-at-most-once rule must not change.

Each round handles the same two collections several times. The pending batch goes through a `Select` to build the push items, and after the server answers it goes through a second `Select` that feeds `offered.UnionWith`. The answers in `push.Items` go through three `Count` calls, one each for applied, conflicts and rejected, and each call has its own predicate. None of this is wrong, but it all sits inside the `while (true)` loop, so a device that has been offline for a while pays for it on every batch.

A full batch of 50 shows the cost. Today the 50 pending operations are visited twice, which is 100 visits, and 50 answers are visited three times, which is 150 status checks through delegates. With one walk over each collection, both figures drop to 50. Network and storage time probably still dominate a round, so I expect a modest saving in CPU and allocations and no dramatic change in how long a sync takes.

For the pending side, I build the list of `StoreSyncPushItemDto` and add each `OperationId` to `offered` in the same loop. The ids therefore enter the set before the push instead of after the results are recorded. That is safe because `offered` is a local that is only needed for a following round. If the push fails, the method returns straight away and the set goes with it, so the batch is not held back from a later run. An exception has the same effect. The comment on the failure return should say this, since a reader could otherwise worry about ids marked as offered for a push that never succeeded.

For the answers, one `foreach` with a `switch` on `item.Status` replaces the three counts. `Applied` and `AlreadyApplied` share a case, so both still add to `applied`; `Conflict` and `Rejected` each have their own. Any other status falls through without touching a total, which is also what the three predicates do with it. `submitted` keeps coming from `pending.Count` and not from the number of answers, because the two can differ when some operations are deferred.

Two inputs confirm the totals. A batch of 50 answered with 47 `Applied`, 1 `AlreadyApplied` and 2 `Conflict` adds 50 to `submitted`, 48 to `applied`, 2 to `conflicts` and 0 to `rejected`, under the present counts and under the switch alike. A batch of 3 whose answers hold a single `Rejected` item adds 3 to `submitted` and 1 to `rejected` both ways, and the other two totals stay put.

The set's capacity needs a little care. Creating it with room for `BatchSize` ids would be the shortest fix, but then a run that finds nothing pending would allocate storage it never uses, and an idle device probably hits that case most often. So I leave the set unsized at creation and call `EnsureCapacity` only once a first non-empty batch exists. I don't repeat the call on later rounds: asking for just one more batch each time would make the set reallocate and copy in small steps, whereas its own growth roughly doubles and copies far less often over a long queue.

I considered keeping the push list and the set as fields and clearing them between rounds. The service is registered as a singleton, so two overlapping runs would then share those buffers, and a gateway that holds on to the list it was given would see it change underneath. A fresh, correctly sized list per batch avoids both problems for the price of one allocation.

A larger saving might come from remembering only the ids that the server did not apply, or from stopping after a batch shorter than `BatchSize`. The first leans on the outbox never handing back an applied operation, which would have to be checked, and it weakens the guarantee that nothing is offered twice. The second would miss changes queued while a push is in flight. Both alter how a run behaves, so I leave them alone.

Tests should pin down the behaviour and not the visit counts. Useful cases are a mixed batch with all four statuses, a run of two batches where the second push fails and the result carries the first batch's totals with the gateway status, and a new run after that failure that offers the failed batch again. An operation that stays pending after a conflict should be pushed only once within a run. The header comment also needs to describe the new order, since it places the offered ids after the outbox writes.

@@ -1,8 +1,9 @@
 /*
  * Sends a store device's outbox to the server and tallies the answers. The session must be a store
  * device with a selected store location. Each round asks the outbox for up to BatchSize pending
- * operations that are not in the offered set. It pushes them through the gateway, records the
- * per-item results and any deferrals in the outbox, then adds the batch's ids to the offered set.
+ * operations that are not in the offered set. One walk over the batch builds the push and adds its
+ * ids to the offered set. The round then sends the push through the gateway, records the per-item
+ * results and any deferrals in the outbox, and tallies the results in a single pass.
  * Totals accumulate across rounds until the outbox returns an empty batch or the gateway fails.
  */
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -31,6 +32,7 @@
         if (sessionContext.Session is not { PrincipalType: RuntimePrincipalType.StoreDevice, StoreDeviceId: { } device, SelectedStoreLocationId: { } location })
             return new StoreSyncRunResult(0, 0, 0, 0, false);
 
+        // Left unsized here, so a run with nothing pending allocates no storage for ids.
         var offered = new HashSet<Guid>();
         int submitted = 0, applied = 0, conflicts = 0, rejected = 0;
         var deferred = false;
@@ -42,12 +44,23 @@
             if (pending.Count == 0)
                 return new StoreSyncRunResult(submitted, applied, conflicts, rejected, deferred);
 
-            var push = await gateway.PushAsync(location,
-                pending.Select(item => new StoreSyncPushItemDto(item.OperationId, item.MutationType, item.EntityId, item.BaseServerRevision, item.Payload)).ToList(),
-                cancellationToken);
+            // Only the first batch sizes the set. Asking for one more batch of room every round
+            // would copy it in small steps, while its own growth copies far less often.
+            if (offered.Count == 0)
+                offered.EnsureCapacity(pending.Count);
+
+            var items = new List<StoreSyncPushItemDto>(pending.Count);
+            foreach (var item in pending)
+            {
+                items.Add(new StoreSyncPushItemDto(item.OperationId, item.MutationType, item.EntityId, item.BaseServerRevision, item.Payload));
+                offered.Add(item.OperationId);
+            }
+
+            var push = await gateway.PushAsync(location, items, cancellationToken);
             // On a failed push, the counts from earlier rounds are returned with the gateway
             // status. Their results are already written to the outbox, and this batch stays
-            // pending.
+            // pending. Its ids are in the offered set, but that set ends with this run, so a
+            // later run can offer them again.
             if (push.Status != StoreSyncGatewayStatus.Success || push.Items is null)
                 return new StoreSyncRunResult(submitted, applied, conflicts, rejected, deferred, push.Status);
 
@@ -61,14 +74,26 @@
                 deferred = true;
             }
 
-            offered.UnionWith(pending.Select(item => item.OperationId));
             submitted += pending.Count;
             // AlreadyApplied counts as applied. For example, a batch of 50 answered with 47
             // Applied, 1 AlreadyApplied and 2 Conflict adds 50 to submitted, 48 to applied and 2
             // to conflicts.
-            applied += push.Items.Count(item => item.Status is StoreSyncItemResultStatus.Applied or StoreSyncItemResultStatus.AlreadyApplied);
-            conflicts += push.Items.Count(item => item.Status == StoreSyncItemResultStatus.Conflict);
-            rejected += push.Items.Count(item => item.Status == StoreSyncItemResultStatus.Rejected);
+            foreach (var item in push.Items)
+            {
+                switch (item.Status)
+                {
+                    case StoreSyncItemResultStatus.Applied:
+                    case StoreSyncItemResultStatus.AlreadyApplied:
+                        applied++;
+                        break;
+                    case StoreSyncItemResultStatus.Conflict:
+                        conflicts++;
+                        break;
+                    case StoreSyncItemResultStatus.Rejected:
+                        rejected++;
+                        break;
+                }
+            }
         }
     }
 }
